An auction lot row can be filled only once. Showing a different lot in the same row, or the same lot with fresh values, makes each click count twice, loses the owner and buyer text templates, can show short stock in the fully-stocked colour, and leaves the old lot still redrawing the row's time left. A destroyed row also goes on listening to its lot.

Make it safe to fill a row any number of times, each time behaving like a fresh row for the latest lot, and let a destroyed row stop listening. Existing single-use callers must notice no difference.

Run mixes two kinds of work. Some of it belongs to the row as a widget: hooking up buttons, reading the authored texts, reading the authored colour. The rest belongs to the lot being shown. The summary above the method admits the consequence, saying Run must be called once because listeners are added rather than replaced and the templates come from the fields' current text. I want that restriction gone, since a list that updates or recycles its rows has no other way to show new data than a fresh object.

The listeners are the most obvious failure. Each call adds another anonymous handler to RemoveLotButton, BidButton, BuyoutButton and the others. Take a row that is run for lot A and then for lot B: one click on the bid button raises OnBidButtonClick twice today. For a bid or a buyout that is more than cosmetic, because whoever handles the event probably sends a request. With the setup done once, the same click raises the event once, however many lots the row has shown.

The templates fail more quietly. The owner and buyer formats are copied from the text fields at the start of each full Run, and the existing comment says this happens before anything overwrites them. That holds only the first time. Suppose the authored owner text is "%name (%level)" and lot A leaves "Anna (12)" in the field. A second Run then takes "Anna (12)" as the template, finds no placeholders left in it, and lot B carries the wrong owner. Capturing once keeps "%name (%level)" for good.

The in-stock colour has the same flaw. The colour is chosen by whether BirjaInStock is at least BirjaDemand. With demand 10 and stock 12 the row gets BirjaInStockAllColor. If the row is then run for demand 10 and stock 7, the present code first captures the colour now in the field, which is the all-in-stock one, and assigns that as the not-in-stock colour. A short entry looks fully covered. Once the colour is captured a single time, the second entry gets the authored colour back.

The subscription to OnExpirationChange is the fourth problem, and it matters even to callers who run each row once. Run attaches UpdateExpiration to the model and nothing detaches it. The model therefore keeps the view reachable after its object is destroyed, and the next expiration change calls into a view whose text field is probably destroyed as well. On a rerun, the old lot would also keep triggering redraws. They would read the current lot, so the text would be right, but the work is wasted and the old link lingers.

I considered calling RemoveAllListeners on every button before adding them again. It would stop the doubled clicks, but it would also drop any runtime listener that some other component has put on the same buttons, and it does nothing for the templates or the colour. Turning every lambda into a named method so each can be removed is possible too, yet it means nine small methods whose only purpose is to be detached and attached again. The handlers only forward to the view's events and hold no lot, so they can simply stay.

So the row's own setup moves into PrepareWidgets, guarded by a flag. Run calls it at the point where the capture happens now, inside the branch that skips NewBirjaEntry. Keeping it there matters: those rows bind much less, and their prefab probably leaves many of these widgets unassigned. If a row starts as a NewBirjaEntry row and is later used for a full list, the flag is still false and the setup happens then, with the authored values still in place.

The search by item needs separate handling. The magnifier listener and the context button handler are attached only for AllBirjaEntries, and both lambdas capture the lotModel parameter. After a rerun, one click would search for the first item and then for the second. I replace the captured parameter with a method that reads the lotModel field at click time, so the latest item is always the one searched. For a single Run the field and the parameter are the same object, so nothing changes there.

I keep that setup in its own PrepareItemSearch with its own flag instead of folding it into PrepareWidgets. Other list types do not touch BirjaMagnifierButton today, and it may well be unassigned in their prefabs, so hooking it up for every list could throw where nothing throws now. Because the listener now outlives a single list type, SearchByCurrentItem checks that the content type is still AllBirjaEntries. A row that moves on to another list then stays silent on that click, just as a fresh row would.

The PreventTapHandling tag is different again. It is put on the item model, not on the row, so every newly bound item needs it in touch mode and it stays in Run. Running the same lot twice adds the tag twice to the same item; that is probably harmless, but AddTag should be checked for it. I also rely on ContextButtonClickNotifier staying the same object when the item view receives a new model, and on touch mode being settled before lists open. Both seem likely, and the first deserves a check in the editor.

For the expiration link, Run calls StopFollowingLot before it replaces the lotModel field, because afterwards the old model is no longer reachable from the view. Removing a handler that was never attached does nothing, so NewBirjaEntry rows need no special case, and the null check covers the very first Run. Rerunning the same lot detaches and attaches again, which leaves exactly one subscription. OnDestroy uses the same method. Unity calls it only for objects that have been active at some point, so a row never shown keeps its subscription as it does now.

I deliberately leave the view's own events alone. Clearing them in Run would break a caller that subscribes first and runs afterwards, which works today. The price is that a caller whose handlers capture a particular lot has to detach them before reusing the row, and the summary of Run should say so plainly. HandleBirjaNewEntrySearchResultLotClick already reads the field, so it passes the latest model without any change of behaviour; only its summary needs to say which model that is.

A few comments become untrue with this and have to follow: the file header on how long the view follows a model, the summary of Run, the remark that the authored colour merely stays when stock is short, and the note on where birjaNotInStockColor is captured. No signature or event changes, and a first Run still ends with the same listeners, texts and subscription as before, though the item tag now goes on before the search listeners are attached. I see nothing that can depend on that order.

Tests should run one row twice with different lots and check the effects, not the flags. One bid click raises one event; the owner text names the second lot; demand 10 with stock 12 followed by demand 10 with stock 7 ends in the authored colour; the magnifier yields one search, for the second item. An expiration change on the first lot must leave the row alone, and one on the second must redraw it. Finally, raising the event after the row is destroyed should reach nothing, and moving from AllBirjaEntries to MyBirjaEntries should silence the magnifier.

@@ -4,7 +4,9 @@
  * the current player decides which actions appear, and the two Birja list types switch the row to
  * entry info with price per piece, demand and stock. For NewBirjaEntry rows, Run binds only the
  * item, the owner roots and button visibility. After Run, the view follows the model's
- * OnExpirationChange to redraw the time left.
+ * OnExpirationChange to redraw the time left, until Run is called again or the view is destroyed.
+ * The row's own setup (listeners, text templates, authored colour) happens once, everything that
+ * depends on the lot happens on each Run.
  */
 using System;
 using Prividex.Code.Common;
@@ -35,12 +37,17 @@
       internal event Action<IItemModel> OnSeachByItemButtonClick;
 
       /// <summary>
-      /// Run must be called once before the other members are used, because listeners are added
-      /// rather than replaced and the owner and buyer templates are read from the fields' current
-      /// text.
+      /// Run must be called before the other members are used. It may be called again to show
+      /// another lot, or the same lot with new values: widget listeners are added and the authored
+      /// texts and colour are read only by the first call that needs them. Subscriptions to the
+      /// view's own events are left alone, so a caller whose handlers belong to one lot has to
+      /// detach them before it reuses the row.
       /// </summary>
       internal void Run(AuctionLotModel lotModel, AuctionUnifiedContentModel contentModel, ILocalizationService localizationService) {
          this.localizationService = localizationService;
+         // The previous lot has to be let go before the field is replaced, otherwise it would keep
+         // redrawing a row that no longer shows it.
+         StopFollowingLot();
          this.lotModel = lotModel;
          this.contentModel = contentModel;
          bindings.Item.Model = lotModel.Item;
@@ -55,38 +62,8 @@
          // flag drives the Redder object, the favourite toggle and every button rule.
          isMyLot = lotModel.OwnerId == MainConvergenceShortcut.MainConvergence.Ask<ICurrentPlayerModelProvider>().GetPlayerModel().PlayerId;
          if (contentModel.Type != AuctionUnifiedContentTypes.NewBirjaEntry) {
-            // Captures the authored template text and the default in-stock colour before anything
-            // overwrites them.
-            lotBuyerTextFieldFormat = bindings.LotBuyerTextField.text;
-            ownerTextFieldFormat = bindings.OwnerTextField.text;
-            birjaNotInStockColor = bindings.BirjaInStockTextField.color;
-            bindings.RemoveLotButton.onClick.AddListener(() => {
-               OnRemoveButtonClick?.Invoke();
-            });
-            bindings.BidButton.onClick.AddListener(() => {
-               OnBidButtonClick?.Invoke();
-            });
-            bindings.BuyoutButton.onClick.AddListener(() => {
-               OnBuyoutButtonClick?.Invoke();
-            });
-            bindings.BirjaSellButton.onClick.AddListener(() => {
-               OnBirjaSellButtonClick?.Invoke();
-            });
-            bindings.BirjaCancelButton.onClick.AddListener(() => {
-               OnBirjaCancelButtonClick?.Invoke();
-            });
-            bindings.BuyerInfoButton.onClick.AddListener(() => {
-               OnBuyerInfoButtonClick?.Invoke();
-            });
-            bindings.SellerInfoButton.onClick.AddListener(() => {
-               OnSellerInfoButtonClick?.Invoke();
-            });
-            bindings.SellerPrivateMessageButton.onClick.AddListener(() => {
-               OnSellerPrivateMessageButtonClick?.Invoke();
-            });
-            bindings.FavoriteToggle.onValueChanged.AddListener(value => {
-               OnFavoriteToggleValueChange?.Invoke(value);
-            });
+            // This has to come before any text or colour of the row is written.
+            PrepareWidgets();
             lotModel.OnExpirationChange += UpdateExpiration;
             bindings.TitleTextField.text = HtmlToTextMeshProTagsConverter.Convert(lotModel.Item.Title);
             bindings.CategoryTextField.text = lotModel.Item.ItemType;
@@ -113,13 +90,12 @@
             bindings.BirjaEntryInfoRoot.SetActive(contentModel.Type == AuctionUnifiedContentTypes.AllBirjaEntries || contentModel.Type == AuctionUnifiedContentTypes.MyBirjaEntries);
             bindings.BirjaMagnifierIcon.SetActive(contentModel.Type == AuctionUnifiedContentTypes.AllBirjaEntries);
             if (contentModel.Type == AuctionUnifiedContentTypes.AllBirjaEntries) {
-               bindings.BirjaMagnifierButton.onClick.AddListener(() => SearchByItem(lotModel.Item));
-               // In touch mode, the item is tagged PreventTapHandling and its context button also
-               // starts the search by item, just as the magnifier button does.
+               // In touch mode, the item is tagged PreventTapHandling. The tag sits on the item
+               // model and not on the row, so each newly bound item needs it.
                if (ApplicationConfig.IsTouchMode) {
                   bindings.Item.Model.AddTag(ItemTags.PreventTapHandling);
-                  bindings.Item.ContextButtonClickNotifier.OnItemContextButtonClick += _ => SearchByItem(lotModel.Item);
                }
+               PrepareItemSearch();
             }
             UpdateExpiration();
          }
@@ -129,7 +105,8 @@
             bindings.BirjaDemandTextField.text = lotModel.BirjaDemand.ToString();
             bindings.BirjaInStockTextField.text = lotModel.BirjaInStock.ToString();
             // When stock covers demand, the bound all-in-stock colour is used; with demand 10 and
-            // stock 7, the authored colour captured earlier stays.
+            // stock 7, the authored colour is put back, whichever colour the previous lot left in
+            // the field.
             bindings.BirjaInStockTextField.color = this.lotModel.BirjaInStock >= lotModel.BirjaDemand ? bindings.BirjaInStockAllColor : birjaNotInStockColor;
             bindings.BirjaFillOrKillTextField.text = MainConvergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString(
                lotModel.IsFillOrKill
@@ -159,14 +136,33 @@
          bindings.ActiveWhileDark.ForEach(element => element.SetActive(isDark));
       }
       /// <summary>
-      /// Passes the model given to Run, or null if Run has not been called.
+      /// Passes the model given to the latest Run, or null if Run has not been called.
       /// </summary>
       public void HandleBirjaNewEntrySearchResultLotClick() {
          OnBirjaSearchResultsLotTap?.Invoke(lotModel);
       }
 
-      private void SearchByItem(IItemModel itemModel) {
-         OnSeachByItemButtonClick?.Invoke(itemModel);
+      private void OnDestroy() {
+         StopFollowingLot();
+      }
+
+      /// <summary>
+      /// Ends the expiration updates from the lot bound by the latest Run. Before the first Run
+      /// there is nothing to end, and for NewBirjaEntry rows, which never follow their lot, the
+      /// removal has no effect.
+      /// </summary>
+      private void StopFollowingLot() {
+         if (lotModel != null) {
+            lotModel.OnExpirationChange -= UpdateExpiration;
+         }
+      }
+
+      private void SearchByCurrentItem() {
+         // The listeners stay on the row when it moves on to another list, where the search by
+         // item is not offered.
+         if (contentModel.Type == AuctionUnifiedContentTypes.AllBirjaEntries) {
+            OnSeachByItemButtonClick?.Invoke(lotModel.Item);
+         }
       }
 
       private void UpdateExpiration() {
@@ -182,6 +178,47 @@
          );
       }
 
+      /// <summary>
+      /// Does the part of the setup that belongs to the row and not to a lot. Only the first call
+      /// has an effect: later on the text fields hold the names of the previous lot instead of the
+      /// placeholders, and a second set of listeners would raise each event twice.
+      /// </summary>
+      private void PrepareWidgets() {
+         if (areWidgetsPrepared) {
+            return;
+         }
+         areWidgetsPrepared = true;
+         lotBuyerTextFieldFormat = bindings.LotBuyerTextField.text;
+         ownerTextFieldFormat = bindings.OwnerTextField.text;
+         birjaNotInStockColor = bindings.BirjaInStockTextField.color;
+         bindings.RemoveLotButton.onClick.AddListener(() => OnRemoveButtonClick?.Invoke());
+         bindings.BidButton.onClick.AddListener(() => OnBidButtonClick?.Invoke());
+         bindings.BuyoutButton.onClick.AddListener(() => OnBuyoutButtonClick?.Invoke());
+         bindings.BirjaSellButton.onClick.AddListener(() => OnBirjaSellButtonClick?.Invoke());
+         bindings.BirjaCancelButton.onClick.AddListener(() => OnBirjaCancelButtonClick?.Invoke());
+         bindings.BuyerInfoButton.onClick.AddListener(() => OnBuyerInfoButtonClick?.Invoke());
+         bindings.SellerInfoButton.onClick.AddListener(() => OnSellerInfoButtonClick?.Invoke());
+         bindings.SellerPrivateMessageButton.onClick.AddListener(() => OnSellerPrivateMessageButtonClick?.Invoke());
+         bindings.FavoriteToggle.onValueChanged.AddListener(value => OnFavoriteToggleValueChange?.Invoke(value));
+      }
+
+      /// <summary>
+      /// Hooks up the search by item, once per row. It is kept apart from PrepareWidgets because
+      /// only AllBirjaEntries rows use the magnifier button.
+      /// </summary>
+      private void PrepareItemSearch() {
+         if (isItemSearchPrepared) {
+            return;
+         }
+         isItemSearchPrepared = true;
+         bindings.BirjaMagnifierButton.onClick.AddListener(SearchByCurrentItem);
+         // In touch mode, the item's context button also starts the search by item, just as the
+         // magnifier button does.
+         if (ApplicationConfig.IsTouchMode) {
+            bindings.Item.ContextButtonClickNotifier.OnItemContextButtonClick += _ => SearchByCurrentItem();
+         }
+      }
+
       private void ProcessButtonsVisibility() {
          if (bindings.BidButton != null) {
             bindings.BidButton.gameObject.SetActive(!isMyLot
@@ -232,11 +269,16 @@
       [SerializeField] private AuctionLotBindings bindings;
       private string lotBuyerTextFieldFormat, ownerTextFieldFormat;
       private bool isMyLot;
+      /// <summary>
+      /// These tell whether the one-time setup of the row has been done. They are never reset,
+      /// because the listeners and captured values stay valid for every later lot.
+      /// </summary>
+      private bool areWidgetsPrepared, isItemSearchPrepared;
       private AuctionLotModel lotModel;
       private ILocalizationService localizationService;
       /// <summary>
-      /// This is the authored colour of the in-stock field, captured in Run and reused when stock
-      /// falls short of demand.
+      /// This is the authored colour of the in-stock field, captured once in PrepareWidgets and
+      /// reused for every lot whose stock falls short of demand.
       /// </summary>
       private Color birjaNotInStockColor;
       private AuctionUnifiedContentModel contentModel;
